The currency list is awkward to offer as a choice. A currency whose text is missing in the user's language comes back with an empty description, even when the same row has a text in another language. The rows also arrive in no defined order, so the default currency can sit anywhere and the order may differ between calls.

Every currency that has a text in any of the three languages should come back with a readable description. The default currency should lead, followed by the others alphabetically by description, with unnamed ones last. Which currencies are returned, and which is marked default, must not change.

The handler filters `Waehrungen` by company and by not being inactive, projects each row into a `CurrencyDto` and returns what `ToListAsync` yields. The description comes from `GetLanguageDescription`, which maps the user's language to one of three columns and returns that column as it stands. The filter, the projected fields and the comparison with `hauptWaehrung` are sound. What falls short is the quality of the list a consumer receives.

The first gap is in the switch. Its last arm sends an unknown language to `Bezeichnung1`, so there is already a notion of falling back, but only for languages without a column of their own. A known language whose column was never filled gets null or an empty string, although a perfectly usable text may sit in the neighbouring column. The second gap is that the query has no ordering at all. The database is free to return rows in whatever sequence it likes, and the default currency is only recognisable by its flag.

For the description I keep the language mapping exactly as it is and only look further when the mapped column is null, empty or whitespace. Then the first filled column wins, in the order one, two, three. Column one goes first because it is already the answer for every unmapped language, so this extends an existing rule instead of inventing a second one. A foreign-language name is better than a blank entry, since someone choosing a currency can usually still recognise it. I leave the symbol out of the chain, because it already travels in its own field and a consumer can show it itself.

If all three columns are blank, I return the mapped column unchanged. A consumer that tests for null or for an empty string today then sees the same value in that case. Making up a placeholder text would put wording into the data that nobody maintains and that would need translating as well.

The ordering has to follow the description the user actually sees, including the fallback. `GetLanguageDescription` is an ordinary C# method called in the final projection, so Entity Framework runs it on the client and cannot turn it into an ORDER BY. Adding an `OrderBy` on the description to the query would therefore fail at translation. I could spell out the language choice and the fallback as a translatable expression, but that would bury a simple rule in nested conditionals, and the result would depend on the database collation. A company's active currencies are probably a short list, and all of them are read anyway, so sorting them after loading is cheap and clearer.

The sort keys are, in turn, the default flag descending, whether the description is blank, the description itself, and the id. The blank check needs its own key because null and empty strings would otherwise sort to the top. The description is compared with the invariant culture ignoring case, so accented letters sort sensibly and the server's regional settings have no influence. The id settles ties between equal descriptions, which makes the result repeatable. If `hauptWaehrung` matches no row, every flag is false and the first key has no effect; the comment beside the query should say so.

Take an English user whose main currency is id 2. Row 1 holds "Schweizer Franken", an empty string and "Franco svizzero"; row 2 holds "Euro" three times; row 3 holds "US-Dollar", "US dollar" and "Dollaro USA". Today row 1 comes back with an empty description, and the three rows arrive in whatever order the database picks. With the new rule row 1 reads "Schweizer Franken", and the list is always Euro, Schweizer Franken, US dollar, with only Euro flagged.

A second case is an Italian user and a row where only `Bezeichnung2` is filled, with "Pound sterling". The switch picks `Bezeichnung3`, so today the description is blank. Afterwards column one is tried, found blank, and column two supplies the name. For a row whose mapped column is filled, the description is the same as before, whatever the other columns contain.

Tests should pin down both examples, a row with three blank columns landing after the named ones, a blank row that is the default still coming first, and a `hauptWaehrung` that matches nothing. Two rows with the same description should come out in id order. Consumers notice two things: some descriptions that were blank are now filled, and the sequence is fixed. Anything that relies on the position of an entry rather than its id would still have to be checked, though an undefined order was never a safe basis for that.

@@ -2,7 +2,9 @@
  * Lists the current user's company's active currencies and marks one as default. The package is
  * asked once for a currency id using the company and the current year. The rows not marked
  * inactive are then read, and each row whose id equals that result gets DefaultCurrency set.
- * Descriptions pick one of three columns by user language.
+ * Descriptions pick one of three columns by user language; if that column is blank, the first
+ * filled one is used instead. The default currency leads the list, the others follow by
+ * description.
  */
 using Ardalis.GuardClauses;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
@@ -47,26 +49,45 @@
             var year = DateTime.Today.Year.ToString();
             var hauptWaehrung = await _PackWaehrung.GethauptwaehridAsync(_Context, companyId, year + year);
 
-            // If the returned value matches no row, every row's DefaultCurrency is false.
-            return await _Context.Waehrungen.Where(q => q.FirmaID == companyId && !q.Inaktiv)
+            // If the returned value matches no row, every row's DefaultCurrency is false and the
+            // list is ordered by description alone.
+            var active = _Context.Waehrungen.Where(q => q.FirmaID == companyId && !q.Inaktiv)
                                             .Select(q => new CurrencyDto
                                             {
                                                 Id = q.ID,
                                                 Description = GetLanguageDescription(q, language),
                                                 DefaultCurrency = hauptWaehrung == q.ID,
                                                 Symbol = q.Symbol,
-                                            })
-                                            .ToListAsync(cancellationToken);
+                                            });
+
+            // Ordered after loading, because GetLanguageDescription cannot be translated to SQL.
+            var currencies = await active.ToListAsync(cancellationToken);
+
+            return OrderForSelection(currencies);
         }
     }
 
     /// <summary>
+    /// Puts the default currency first and orders the others by description, ignoring case.
+    /// Currencies without a description come last; the id decides between equal descriptions.
+    /// </summary>
+    private static List<CurrencyDto> OrderForSelection(List<CurrencyDto> currencies)
+    {
+        return currencies.OrderByDescending(c => c.DefaultCurrency)
+                         .ThenBy(c => string.IsNullOrWhiteSpace(c.Description))
+                         .ThenBy(c => c.Description, StringComparer.InvariantCultureIgnoreCase)
+                         .ThenBy(c => c.Id)
+                         .ToList();
+    }
+
+    /// <summary>
     /// German, English and Italian map to description columns one to three; any other language
-    /// falls back to column one.
+    /// falls back to column one. If the mapped column is blank, the first filled column is used,
+    /// in the order one to three. If all are blank, the mapped column is returned as stored.
     /// </summary>
     private static string? GetLanguageDescription(WaehrungenDb q, JalraRo.Core.Base.Common.UserLanguage userLanguage)
     {
-        return userLanguage switch
+        var description = userLanguage switch
         {
             JalraRo.Core.Base.Common.UserLanguage.German => q.Bezeichnung1,
             JalraRo.Core.Base.Common.UserLanguage.English => q.Bezeichnung2,
@@ -74,5 +95,14 @@
 
             _ => q.Bezeichnung1
         };
+
+        if (!string.IsNullOrWhiteSpace(description))
+        {
+            return description;
+        }
+
+        string?[] columns = { q.Bezeichnung1, q.Bezeichnung2, q.Bezeichnung3 };
+
+        return columns.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c)) ?? description;
     }
 }
